A save that breaks off partway, through a full disk, a serialization error or a killed process, can destroy the user settings that were stored before it. The settings are written straight onto the existing config file, and a damaged file is read back as null, so the user silently falls back to defaults.

A failed save should leave the earlier settings in place. If the config file is damaged anyway, reading should return the last readable settings saved before it and log that this happened. A missing config file must still give null, and the file's name, location and format must not change.

The write side hands the settings and `filePath` directly to `SerializeViaDataContractSerializer`, so the serializer works on the only copy of the user's settings. It probably truncates the file on opening and then writes the new content. Anything that goes wrong after that point, such as an exception from a property getter or a full disk, leaves a partial file where a good one used to be. `WriteToFile` then catches the exception and returns `false`, but that result only reports the failure and does not bring the old content back.

The read side turns this into a lasting loss. `ReadFromConfigFile` deserializes the config file inside a `try` block, and every exception ends in `return null`. The comment there says it plainly: null means both "no file" and "unreadable file". For a caller a half-written file therefore looks the same as a first start, and the next save makes the loss final.

There are two needs here. A save must not touch the good file until the new content is complete, and a read needs something to turn to when the good file is damaged after all. The first need alone would cover exceptions during serialization. It would not cover a machine that loses power shortly after the files are swapped, which can leave an empty or partial file under the final name. That is why I want a backup as well as a temporary file.

For the write I serialize to `filePath + ".tmp"` and give that file its final name only once the serializer has returned. The temporary file lies beside the target on purpose, because `File.Replace` needs both files on the same volume, and the system temp folder may be on another one. `File.Replace` also takes a backup name, so the same call that installs the new file keeps the old one as `.bak`. It needs an existing target, so the very first save uses `File.Move` instead.

Copying the config file to `.bak` before each save and then overwriting it in place would be the smaller change. It would still damage the main file on every failed save and make recovery depend on the read path each time. With the temporary file, a serializer that throws leaves the config file exactly as it was, and the backup is needed only for rarer damage.

A simple example shows the difference. Suppose the executable name is `Viewer`, so the file is `ViewerUserSettings.cfg`, and settings A and then B have been saved. Now a save of C throws halfway. Under the present lines the file probably holds the first part of C, the next read throws inside the `try` block, and the caller gets null. Under the new lines the partial C sits in `ViewerUserSettings.cfg.tmp`, the config file still holds B, the `.bak` file holds A, and the next read returns B. The save reports `false` in both cases.

The second example is a config file of zero bytes with A in the backup. Today the read gives null. With the new lines `TryReadFile` fails on the config file, succeeds on the backup, and the caller receives A together with a warning that names the backup path. If the backup is missing or unreadable too, `settings` is still null after the failed attempts, and the caller gets null as it does now.

The save that follows such a recovery needs care. If it always passed the backup name to `File.Replace`, the zero-byte file would become the new backup and push out A, the only readable older copy. So `MoveIntoPlace` first checks whether the current file can be read, and passes null as the backup name when it cannot. `File.Replace` then discards the damaged content and A survives. I considered remembering the damage in a field set by the read, but a save from another instance, or one without a read before it, would not know about it. The check costs one extra deserialization per save, which should be negligible for a settings file, and it logs the damaged file once more.

A missing config file keeps its present meaning: null, without logging. I do not look at the backup in that case, because deleting the file is the obvious way to reset the settings, and bringing old values back would defeat it. The price is a narrow gap. `File.Replace` can in rare cases fail after it has already renamed the old file to the backup name, and then the config file is absent and a read gives null, although the content still exists as `.bak`. I accept that rather than weaken the reset.

A config file that is only locked for a moment also counts as unreadable, so the read then returns the previous settings where it used to return null. That seems better for the user than defaults, and the warning makes it traceable. When deserialization returns null without throwing, I treat that as a successful read, since it may be what was saved. This relies on `DeserializeViaDataContractSerializer` throwing on damaged content, which the existing `catch` suggests but which still has to be checked.

I do not clean up a temporary file after a failed save. The next save overwrites it, just as the serializer overwrites the config file today, and nothing ever reads it as settings. Two processes of the same executable would share the `.tmp` name, so if they save at the same moment one of them may get `false`. They already compete for a single file today, so I see no need for unique names, which would leave files behind after crashes.

The compatibility side is small. `DanteUserSettingsFileManager` and `FileBrowserUserSettingsFileManager` derive from this class with their own settings types, and the protected constructor and the signature of `ReadFromConfigFile` stay as they are. Existing config files remain readable, since the name and the serializer do not change. What is new for users is a `.bak` file, and sometimes a `.tmp` file, in the same folder. The `Console.WriteLine()` after a failed read stays, but it now runs once per unreadable file.

The tests should use a small derived manager and real files. They should pin down that a save whose serialization throws returns `false` and leaves the earlier settings readable, that a truncated config file yields the backup's settings, and that a save after such a recovery leaves the good backup untouched. Further cases are a first save with no file present, two damaged files giving null, and a deleted config file giving null even though a backup exists.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Manager base for serialized <code>T</code>-objects in <c>certain-user-specific</c> <see cref="SystemFilePaths.ProductPerUserHiddenDataDir"/>
     /// Prefix for the corresponding config files is provided by <see cref="PRIRORA.UtilsLib.ProcessUtil.ExecutableName"/>
+    /// <br/>
+    /// A save replaces the config file only once it is completely written, and keeps the previous readable version as backup.
     /// <br/>
     /// <small>
     /// Note: deserialization requires to use the exact same generic parameter for
@@ -31,6 +33,11 @@
 		/// </summary>
 		private readonly string configFilePath = null;
 
+		/// <summary>
+		/// Holds the last readable version that was replaced by a newer config file.
+		/// </summary>
+		private readonly string backupFilePath = null;
+
 		private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("UserSettingsFileManager");
 
 		/// <summary>Computes the config file path from <see cref="SystemFilePaths.ProductPerUserHiddenDataDir"/></summary>
@@ -40,6 +47,7 @@
 			// folder each keep a separate file.
 			var fileName = ProcessUtil.ExecutableName + "UserSettings.cfg";
 			configFilePath = Path.Combine(SystemFilePaths.ProductPerUserHiddenDataDir, fileName);
+			backupFilePath = configFilePath + ".bak";
 		}
 
 		/// <summary>
@@ -53,20 +61,45 @@
 	    /// <summary>
 	    /// Deserializes the config file to an instance of <typeparamref name="T"/>
 	    /// </summary>
-	    /// <returns>The deserialized object or <code>null</code> if the config file does not exist
-	    /// or cannot be read; logs any exceptions.</returns>
+	    /// <returns>The deserialized object, or the one from the backup if the config file cannot be read.
+	    /// <code>null</code> if the config file does not exist or neither file can be read;
+	    /// logs any exceptions.</returns>
 	    public T ReadFromConfigFile()
 	    {
-	        // Every failure, whether deserialization or file access, ends in the null return
-	        // below. Callers must therefore treat null both as "no file" and as "unreadable file".
+	        // A missing file is not an error; it gives null without logging. The backup is not
+	        // consulted, so that deleting the config file still resets the settings.
+	        if (!File.Exists(configFilePath))
+	        {
+	            return null;
+	        }
+
+	        T settings;
+	        if (TryReadFile(configFilePath, out settings))
+	        {
+	            return settings;
+	        }
+
+	        if (File.Exists(backupFilePath) && TryReadFile(backupFilePath, out settings))
+	        {
+	            UserSettingsFileManager<T>.traceSource.TraceEvent(TraceEventType.Warning, 0,
+	                "UserSettingsFileManager: using previous user settings from backup {0}", backupFilePath);
+	        }
+
+	        // Still null if both files are unreadable. Callers must therefore treat null both as
+	        // "no file" and as "unreadable files".
+	        return settings;
+	    }
+
+	    /// <summary>
+	    /// Deserializes <paramref name="filePath"/> and logs any exception
+	    /// </summary>
+	    /// <returns><code>true</code> on success, <code>false</code> on exception</returns>
+	    private static bool TryReadFile(string filePath, out T settings)
+	    {
 	        try
 	        {
-	            // A missing file is not an error; it falls through to the null return without
-	            // logging.
-	            if (File.Exists(configFilePath))
-	            {
-	                return FileSerializableObject<T>.DeserializeViaDataContractSerializer(configFilePath);
-	            }
+	            settings = FileSerializableObject<T>.DeserializeViaDataContractSerializer(filePath);
+	            return true;
 	        }
 	        catch (Exception ex)
 	        {
@@ -75,7 +108,8 @@
 	            Console.WriteLine();
 	        }
 
-	        return null;
+	        settings = null;
+	        return false;
 	    }
 
         /// <summary>
@@ -96,15 +130,20 @@
         /// See <see cref="FileSerializableObject{T}.SerializeViaDataContractSerializer{T}"/> for details on serialization
         /// </summary>
         /// <param name="settings">The settings object to serialize</param>
-        /// <param name="filePath">See <see cref="FileSerializableObject{T}.SerializeViaDataContractSerializer{T}"/></param>
+        /// <param name="filePath">The file to replace once the settings are completely written</param>
         /// <returns><code>true</code> on success, <code>false</code> on exception to capture and log </returns>
         private bool WriteToFile(T settings, string filePath)
         {
             try
             {
+                // A save that breaks off halfway damages only this file; the next save overwrites
+                // it. It lies beside the target because File.Replace needs a common volume.
+                var tempFilePath = filePath + ".tmp";
+
                 // Serializes with T as the generic parameter so that reading back with the same T
                 // works for derived classes, as the class summary explains.
-                FileSerializableObject<T>.SerializeViaDataContractSerializer(settings, filePath);
+                FileSerializableObject<T>.SerializeViaDataContractSerializer(settings, tempFilePath);
+                MoveIntoPlace(tempFilePath, filePath);
                 return true;
             }
             catch (Exception ex)
@@ -117,5 +156,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gives the completely written temporary file its final name and keeps the replaced
+        /// version as backup if it is readable
+        /// </summary>
+        private void MoveIntoPlace(string tempFilePath, string filePath)
+        {
+            // File.Replace requires an existing target, which the first save does not have.
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempFilePath, filePath);
+                return;
+            }
+
+            // A damaged file must not push out the last readable backup. With null as backup
+            // name, File.Replace discards the old content.
+            T previousSettings;
+            var backupTarget = TryReadFile(filePath, out previousSettings) ? backupFilePath : null;
+            File.Replace(tempFilePath, filePath, backupTarget, true);
+        }
     }
 }
